The example runner can't really be used from a script. The first scene always runs for a fixed four seconds, and there is no way to give it longer on a slow machine. Any first argument is taken as a level id, and extra arguments are silently dropped. If the "main" scene never comes up, the runner dies with a null-reference crash. If a level opens no scene, it still exits successfully. The runner should accept an optional startup wait and at most one level id, reject malformed command lines clearly, and report through its exit status whether everything asked of it actually happened.

Today Main registers the "main" scene, builds the START object and calls EngineHost.Run(4f). It then reads main.textLanguage, main.textVersion and main.progressMovie to print the screen line. If there is an argument, it passes args[0] to main.interfaceGame.OpenGame and waits up to five seconds for a new entry in EngineHost.OpenedScenes. Main returns void, so the process ends with status 0 whenever nothing throws.

The first weakness is the four-second window. The static field main is only set once MainScene runs, which presumably happens when the engine host loads the registered "main" scene. If START takes longer than four seconds to get there, main is still null. The next line then throws a NullReferenceException instead of saying what went wrong.

The second weakness is argument handling. Only args[0] is read. With "12 13" the runner opens level 12 and quietly ignores 13, so whoever typed it believes both were checked. The runner also has no way to take options, so lengthening the wait would mean editing the file.

The third weakness is the result. When RunUntil gives up, the runner prints "-> scene none", which is useful to a person. A script calling dotnet run still sees success, though, so a broken level cannot fail a build.

I want the runner to accept an optional "--wait <seconds>" and at most one level id, in any order. "--wait" needs a positive number, parsed with the invariant culture so "2.5" means the same everywhere. Any other argument starting with "--" is an error. A second positional argument is also an error, rather than being dropped. Errors go to standard error with a short usage line, and the runner exits with 64, the conventional status for a bad command line.

After the startup run, if main is still null, the runner prints that the main scene was never laid out within the given seconds and returns 1. If a level was asked for and RunUntil returns false, the runner prints the same "-> scene none" line as today and returns 2. Otherwise it returns 0. Main therefore becomes an int-returning entry point. The rest of the program does not call Program.Main, and dotnet accepts either signature. I keep the level wait at 5f. Only the startup wait is the fragile part, and it is the one a slow machine hits first.

I considered accepting several level ids and opening them one after another. Opening a level probably loads a new scene, and whether GameMain and its InterfaceGame survive that still has to be checked. Chaining OpenGame calls on a possibly destroyed interface would be guesswork, so I only reject extra ids. I also considered catching the NullReferenceException, but testing main for null states the real condition directly.

Some examples. With no arguments and a healthy startup, the output is the same screen line as now, with the default wait still 4 seconds and status 0. With "12 13", today level 12 opens and 13 vanishes; afterwards the runner prints "example: only one level id can be given" and exits 64 before any engine work. With "--wait" and nothing after it, today "--wait" would be passed to OpenGame as a level id; afterwards it is a usage error. With "--wait 8 L1" where L1 opens nothing in five seconds, the runner prints the scenes and "-> scene none" as before, then exits 2.

The header comment has to describe the new usage and the exit statuses, and System.Globalization needs an import for the invariant parse. A test should cover four things: the default run returns 0, an unknown option or second id returns 64 without touching EngineHost, a startup too short for the main scene returns 1 instead of crashing, and a level id that opens nothing returns 2 while still printing the "none" line.

@@ -1,7 +1,10 @@
 // Plays the Unity player's part for the game: lays out the first scene and the "main" scene, runs the frames,
 // prints the main screen's texts and each scene opened; with a level id, opens that level from the games list.
-// The log streams to stdout by itself (Debug). Usage: dotnet run --project example [-- <level id>]
+// The log streams to stdout by itself (Debug). Usage: dotnet run --project example [-- [--wait <seconds>] [<level id>]]
+// --wait sets how long the first scene runs (4 seconds by default). Exit status: 0 when everything asked for happened,
+// 1 when the main scene never came up, 2 when the level opened no scene, 64 on a bad command line.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,8 +46,34 @@
             Console.WriteLine(">> scene opened: " + EngineHost.OpenedScenes[scenesShown]);
     }
 
-    public static void Main(string[] args)
+    static int Usage(string problem)
     {
+        Console.Error.WriteLine("example: " + problem);
+        Console.Error.WriteLine("usage: dotnet run --project example [-- [--wait <seconds>] [<level id>]]");
+        return 64;
+    }
+
+    public static int Main(string[] args)
+    {
+        float wait = 4f;
+        string level = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--wait")
+            {
+                if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out wait) || wait <= 0f)
+                    return Usage("--wait needs a positive number of seconds");
+                i++;
+            }
+            else if (args[i].StartsWith("--"))
+                return Usage("unknown option " + args[i]);
+            else if (level == null)
+                level = args[i];
+            else
+                return Usage("only one level id can be given");
+        }
+
         EngineHost.RegisterScene("main", MainScene);
 
         // The first scene: an object with START and its "star" child.
@@ -52,18 +81,26 @@
         new GameObject("star").transform.SetParent(start.transform);
         start.AddComponent<START>();
 
-        EngineHost.Run(4f);
+        EngineHost.Run(wait);
         PrintScenes();
+        if (main == null)
+        {
+            Console.WriteLine(">> main scene never laid out within " + wait.ToString(CultureInfo.InvariantCulture) + "s");
+            return 1;
+        }
         Console.WriteLine(">> screen: " + main.textLanguage.text + " | " + main.textVersion.text
             + " | movie progress " + (main.progressMovie.gameObject.activeSelf ? "shown" : "hidden"));
 
-        if (args.Length > 0)
+        if (level != null)
         {
-            main.interfaceGame.OpenGame(args[0]);
+            main.interfaceGame.OpenGame(level);
             int before = EngineHost.OpenedScenes.Count;
             bool opened = EngineHost.RunUntil(() => EngineHost.OpenedScenes.Count > before, 5f);
             PrintScenes();
-            Console.WriteLine(">> level " + args[0] + " -> scene " + (opened ? EngineHost.OpenedScenes[before] : "none"));
+            Console.WriteLine(">> level " + level + " -> scene " + (opened ? EngineHost.OpenedScenes[before] : "none"));
+            if (!opened)
+                return 2;
         }
+        return 0;
     }
 }
